The bitmap info header of an icon image gives one height that covers both the picture rows and the mask rows, and its sign says whether the top row comes first. Today a reader of the header gets only that raw number and has to know both conventions. Let the header itself report the picture's own height and whether it is stored top-down, and include both in its debug text after the existing values. Everything already there keeps its value.

The header struct hands out its values exactly as they are stored. For most of them that is enough, but BitmapHeightInPixels is awkward in an icon. The picture and its transparency mask sit one after the other under a single height, so the number is twice the height of the picture. A negative number also says that rows run from the top down. Neither fact is stated in the struct, and the debug text repeats the raw number under dibBitmapHeightInPixels, which misleads anyone who compares it with the icon's real size.

I want the interpretation to live beside the raw value. The tempting alternative is to halve the height and strip its sign while decoding, but that would change what an existing public field means and throw away the row order. Two read-only properties computed from the field avoid that: PictureHeightInPixels for the size and IsTopDown for the order. They store nothing, so they also follow the field if someone assigns to it later, which matters because the fields are public and one extractor already overwrites ImageSizeInBytes when it is not positive.

Take a 32 by 32 icon with a stored height of 64. Today the debug text offers only 64. With the properties, the picture height is 32 and IsTopDown is false, while BitmapHeightInPixels is still 64. With a stored height of -64 the picture height is again 32, and IsTopDown is true. A height of 0 gives 0 and false.

The order of operations needs care. Negating first would go wrong for the smallest int, which has no positive counterpart, so I halve first and drop the sign afterwards; that input then gives 1073741824. Integer division truncates towards zero, so an odd height such as 65 or -65 gives 32 in both directions. An odd value does not fit the doubled layout anyway, and I see no reason to make a plain property reject it. A file whose writer forgot to double the height would be reported at half its size; guessing at that from the width would be unreliable, so the property sticks to the convention.

The debug text is the one existing output that changes. I append dibPictureHeightInPixels and dibIsTopDown at the end, so the existing eleven values keep their order and labels. Its summary speaks only of fields and has to mention the derived values too, and the comment at the top of the file should explain why the height needs interpreting. The extractors work from the compression method, header size, image size and width, so what they do with a file is unaffected; whether either should reorder top-down rows is a separate question that still has to be checked.

A test should pin down stored heights of 64, -64, 0, 65 and the smallest int, checking both properties each time and that the raw height is untouched. One more check on the debug text should confirm that the two new values come last.

@@ -1,7 +1,8 @@
 /*
  * Decodes the 40-byte bitmap info header that precedes an icon image's pixel data into plain
  * integer fields. The BMP extractors use these fields to check compression, header size and image
- * size before they copy any pixels.
+ * size before they copy any pixels. The stored height covers the picture rows and the mask rows
+ * together, so the picture's own height and row order are derived from it on request.
  */
 namespace Scripts.Utils.ImageFiles
 {
@@ -18,6 +19,29 @@
         public int VerticalResolution;
         public int NumberOfColorsInPalette;
         public int NumberOfImportantColorsUsed;
+
+        /// <summary>
+        /// Rows of the picture alone. An icon stores the picture rows and the mask rows under one
+        /// height, so this is half of BitmapHeightInPixels without its sign.
+        /// </summary>
+        public int PictureHeightInPixels
+        {
+            get
+            {
+                // Halve first: the smallest int has no positive counterpart.
+                var pictureRows = BitmapHeightInPixels / 2;
+                return pictureRows < 0 ? -pictureRows : pictureRows;
+            }
+        }
+
+        /// <summary>
+        /// True when the stored height is negative, which means the top row comes first.
+        /// </summary>
+        public bool IsTopDown
+        {
+            get { return BitmapHeightInPixels < 0; }
+        }
+
         /// <summary>
         /// Reads each field at its fixed offset from the header start; the two 2-byte fields are
         /// planes and bit depth at +12 and +14. No bounds are checked here, so the caller must
@@ -40,11 +64,12 @@
         }
 
         /// <summary>
-        /// Debug text listing every field under a dib prefix.
+        /// Debug text listing every field, then the derived picture height and row order, under a
+        /// dib prefix.
         /// </summary>
         public override string ToString()
         {
-            return string.Format("dibHeaderSize: {0} dibBitmapWidthInPixels: {1} dibBitmapHeightInPixels: {2} dibColorPlanes: {3} dibBitsPerPixel: {4} dibCompressionMethod: {5} dibImageSizeInBytes: {6} dibHorizontalResolution: {7} dibVerticalResolution: {8} dibNumberOfColorsInPalette: {9} dibNumberOfImportantColorsUsed: {10}", HeaderSize, BitmapWidthInPixels, BitmapHeightInPixels, ColorPlanes, BitsPerPixel, CompressionMethod, ImageSizeInBytes, HorizontalResolution, VerticalResolution, NumberOfColorsInPalette, NumberOfImportantColorsUsed);
+            return string.Format("dibHeaderSize: {0} dibBitmapWidthInPixels: {1} dibBitmapHeightInPixels: {2} dibColorPlanes: {3} dibBitsPerPixel: {4} dibCompressionMethod: {5} dibImageSizeInBytes: {6} dibHorizontalResolution: {7} dibVerticalResolution: {8} dibNumberOfColorsInPalette: {9} dibNumberOfImportantColorsUsed: {10} dibPictureHeightInPixels: {11} dibIsTopDown: {12}", HeaderSize, BitmapWidthInPixels, BitmapHeightInPixels, ColorPlanes, BitsPerPixel, CompressionMethod, ImageSizeInBytes, HorizontalResolution, VerticalResolution, NumberOfColorsInPalette, NumberOfImportantColorsUsed, PictureHeightInPixels, IsTopDown);
         }
     }
 }
